When a user edits a database object property through the standard property grid, the selection opens with nothing current, even if the property already holds an object with an id. The other editing path does open on the current object, but only when the value arrives wrapped in an object descriptor; a bare value is ignored there too. Make the selection open on the current object in both paths, for wrapped and bare values, so users don't have to find their place again. Derived editors should be able to opt out. What a pick returns must not change.

The editor has two entry points, and they disagree about what the selection knows. The overload taking a custom type descriptor starts from an id of -1, looks inside an IObjectTypeDescriptor, and if the wrapped object is an IDbIdProvider it takes that object's DbId. The overload taking an ITypeDescriptorContext unwraps the same kind of value, but only to find an IRefToDb. It then calls dataSource.UserSelect(propertyType) with no id at all, and its summary says outright that the current id is never passed.

That second path matters because it is the UITypeEditor override, the one a property grid calls. The board classes in the program attach this editor with the standard Editor attribute, so their properties probably go through it. A user who opens such a property to move to a neighbouring object starts from an unpositioned selection, although the value in hand carries the id needed to do better.

There is a smaller gap in the first path. Its id is assigned only inside the branch for IObjectTypeDescriptor. If the value is itself an IDbIdProvider and arrives without a wrapper, the id stays at -1 and the selection opens as though the property were empty. A property grid may well hand over bare values, so copying the existing block into the second overload would leave the feature working only for some of the values that path receives.

I therefore want one answer to the question "which object is current", used by both overloads. A method called GetCurrentId takes the raw value, replaces it with the wrapped object if there is a wrapper, and returns DbId if the result is an IDbIdProvider. Everything else gives -1. Each overload asks it once, just after it has looked for the reference, and the second one then picks between the two forms of UserSelect with the same id >= 0 condition that the first path's comment already describes.

Take a wrapped object whose DbId is 15. In the descriptor overload the id is 15 today and stays 15. In the context overload UserSelect receives only the property type today; with the new lines it receives the type and 15. Now take the same object unwrapped. Today the descriptor overload leaves the id at -1 and the context overload has no id to pass. Afterwards both obtain 15, and the context overload calls dataSource.UserSelect(propertyType, 15).

The lower bound deserves care. Zero counts as an id, because the existing comment speaks of a DbId of 0 or more, and I keep that rule instead of quietly turning it into "greater than zero". A DbId of -1, or any other negative number, still leads to the form without an id. A null value fails both type tests in the helper and yields -1, so an empty property in the grid opens exactly as it does now. The same goes for a value that has nothing to do with IDbIdProvider.

I must not let the wider reading of bare values leak into the handling of references. In both overloads refToDb is set only from a wrapped object, and the lookup type is derived from it. If I treated a bare IRefToDb as a reference as well, the lookup type could change, and probably the kind of object handed back after a pick with it. Nobody needs that in order to position a selection. So refToDb keeps its condition on IObjectTypeDescriptor, and the bare value contributes its id and nothing else.

For opting out I considered a boolean hook beside NewObject, since that is the style the class already has. It would mean two members for one decision: one to read the id and one to say whether to use it. Making GetCurrentId itself protected and virtual covers both needs. A derived editor that wants an unpositioned selection returns a negative number, and one whose values carry the id in some other form can supply it. NewObject is untouched, so derived editors that override it to false keep their meaning.

I also thought about having the context overload delegate to the descriptor overload, which would remove the difference at a stroke. The two do not treat a cancelled pick alike, though: the context path answers a null selection with base.EditValue. Merging them would need that distinction threaded through, for a feature that needs only an id. A shared helper for the UserSelect call itself is tempting too, but it would have to name the data source's type, and the gain over one conditional expression is slight.

One assumption still has to be checked at build time. The context overload gets its data source through context.GetDataSource, and I rely on that result offering the form of UserSelect that takes an id. It is probably the same type as the one the descriptor path uses, given the shared method name. A second, minor point is that the wrapper's Object is now read twice per edit, once for the reference and once for the id. That is probably a plain property read, and the clearer split seems worth it.

Some comments have to move with the behaviour. The summary on the context overload contradicts the new lines in its first half, so it should say that both paths open on the current object while the fallback to the base editor remains the difference. The explanation of -1 and the example with 15 belong with the helper, which now owns that rule. The opening comment should mention the current object and how an editor can decline it.

A test should use a fake data source that records which form of UserSelect was called and with what id. For each overload I would pin a wrapped provider with 15, a bare provider with 15, a provider with 0, one with -1, and null. A derived editor that returns -1 from GetCurrentId should produce the form without an id even for 15. One more case should confirm that a bare IRefToDb still looks up the declared property type, since that is the easiest thing to break here.

@@ -1,8 +1,10 @@
 /*
  * Modal editor that picks a database object for a property with no owner-specific filter. Both
- * overloads resolve the lookup type, open the data source's selection, and turn the pick into a
- * reference or a loaded object, with NewObject choosing between updating the current reference and
- * creating a new one. Errors are logged and the incoming value is returned.
+ * overloads resolve the lookup type, open the data source's selection on the current object when
+ * it has an id, and turn the pick into a reference or a loaded object. NewObject chooses between
+ * updating the current reference and creating a new one; GetCurrentId tells which object is
+ * current and can be overridden to open the selection without one. Errors are logged and the
+ * incoming value is returned.
  */
 using System;
 using Prisarix.Kit.PropertyPage;
@@ -25,17 +27,13 @@
 			try
 			{
 				IRefToDb refToDb = null;
-				// -1 means no current id. A wrapped IDbIdProvider with DbId 0 or more, for example
-				// 15, makes UserSelect receive 15; a negative DbId or no provider uses the plain
-				// overload.
-				var id = -1;
+				// Only a wrapped IRefToDb is handled as a reference. A bare value still supplies
+				// the current id.
 				if (value is IObjectTypeDescriptor)
 				{
-					var obj = (value as IObjectTypeDescriptor).Object;
-					refToDb = obj as IRefToDb;
-					if (obj is IDbIdProvider)
-						id = (obj as IDbIdProvider).DbId;
+					refToDb = (value as IObjectTypeDescriptor).Object as IRefToDb;
 				}
+				var id = GetCurrentId(value);
 				// A wrapped IRefToDb names the lookup type through its empty reference; otherwise
 				// the declared property type is used.
 				var propertyType = (refToDb != null ? refToDb.EmptyDbRef.GetType() : null) ?? propertyDescriptor.PropertyType;
@@ -86,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this path never passes the current id to UserSelect, and a
-		/// missing descriptor, data source or selection falls back to the base editor.
+		/// Like the overload above, this path opens the selection on the current object when it has
+		/// an id. Unlike that overload, a missing descriptor, data source or selection falls back
+		/// to the base editor.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -103,13 +102,16 @@
 				{
 					refToDb = (value as IObjectTypeDescriptor).Object as IRefToDb;
 				}
+				var id = GetCurrentId(value);
 				var propertyType = (refToDb != null ? refToDb.EmptyDbRef.GetType() : null) ?? propertyDescriptor.PropertyType;
 				var dataSource = context.GetDataSource(propertyType);
 				if (dataSource == null)
 				{
 					return base.EditValue(context, provider, value);
 				}
-				IDataObject selectObj = dataSource.UserSelect(propertyType);
+				IDataObject selectObj = id >= 0
+					? dataSource.UserSelect(propertyType, id)
+					: dataSource.UserSelect(propertyType);
 				if (selectObj == null)
 				{
 					return base.EditValue(context, provider, value);
@@ -153,6 +155,32 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Returns the id of the object that the edited property holds now, so that the selection
+		/// can open on it. A value wrapped in IObjectTypeDescriptor is unwrapped first; any other
+		/// value is read directly.
+		/// </summary>
+		/// <remarks>
+		/// A negative result means that there is no current id, and UserSelect is then called
+		/// without one. An IDbIdProvider with DbId 15 gives 15; null, or an object that is not an
+		/// IDbIdProvider, gives -1. Override to return a negative number when an editor must
+		/// always open its selection without a current object.
+		/// </remarks>
+		protected virtual int GetCurrentId(object value)
+		{
+			var obj = value;
+			if (value is IObjectTypeDescriptor)
+			{
+				obj = (value as IObjectTypeDescriptor).Object;
+			}
+			if (obj is IDbIdProvider)
+			{
+				return (obj as IDbIdProvider).DbId;
+			}
+
+			return -1;
+		}
+
 		protected virtual bool NewObject()
 		{
 			return true;
